Procedures are supposed to run in the order they are enqueued, but a newcomer can overtake those already waiting. When one procedure ends while others are queued, the manager looks idle until the next Update: Running is false, and anything enqueued in that gap becomes current immediately, ahead of older entries. Procedures should always run first come, first served. Running should stay true until nothing is left to run. The next waiting procedure should take over on the Update that sees the previous one finish and get its first step on the following Update, one earlier than today.

The manager keeps one current_procedure and a ProcedureQueue behind it. EnqueueProcedure decides between them with a single question: is current_procedure null? If it is, the new procedure becomes current; if not, it joins the queue. That is only correct if a null current_procedure means that nothing is waiting either, and Update does not keep that promise.

When MoveNext returns false, Update sets current_procedure to null and stops there. The queue is only looked at on the next Update, in the other branch. So from the end of one Update to the next there can be a null current_procedure and a queue with entries in it. In that state EnqueueProcedure takes its else branch and the newcomer goes straight past everything that is waiting. Running is computed from the same field, so it says false at a moment when work is still pending.

Take procedure A finishing on Update 5 with B already queued, and C enqueued before Update 6. Under the present lines current_procedure is null after Update 5, so C becomes current and gets its first step on Update 6. B stays in the queue until C has finished, and then still has to wait for the Update that dequeues it. With the new lines, Update 5 itself makes B current, C goes into the queue behind it, and Update 6 steps B. C follows when B ends, which is the order in which they arrived.

The gap also matters without a C. With only A and B, Running is false after Update 5 today, true after Update 6, and B is first stepped on Update 7. With the new lines Running is true throughout and B is first stepped on Update 6. The pause menu tests Running and also starts a procedure of its own, so a false reading there probably lets it act as if nothing were pending. That is the kind of caller most likely to land in the gap.

One alternative is to leave Update alone and widen the two checks, so that both EnqueueProcedure and Running also ask whether ProcedureQueue.Count is above zero. That would keep the idle Update, but it leaves the awkward half-state in place and makes every present and future reader of current_procedure remember it. I prefer to remove the state: if finishing a procedure and choosing its successor happen together, a null current_procedure really does mean there is nothing to run, and Running can keep its simple definition.

The choice of successor goes into one small private method, start_next_procedure, which dequeues the oldest entry or leaves current_procedure null. Update calls it when MoveNext returns false. EnqueueProcedure now always puts the procedure in the queue and calls the same method if nothing is current. Since the queue is empty in that case, the procedure that comes out is the one just put in, so starting from idle behaves as before: current at once, first step on the next Update. Every procedure passes through the queue, so there is no second route that could skip it.

A procedure that enqueues another during its own final step is safe, because current_procedure is still set while MoveNext runs; the new one is queued and then picked up when MoveNext returns false. The successor is not stepped in the Update that promotes it, so there is still at most one MoveNext per Update. The approach relies on queued items being real iterators: a null entry promoted from the queue would leave later ones waiting until something else is enqueued. Callers pass the results of iterator methods, so that should not arise.

The comment in Update describes the idle Update and has to change with the behaviour. A test should enqueue A and B, step until A ends, enqueue C, and check that B is stepped before C. It should also check that Running stays true between A and B, that B gets its first step on the Update right after A finishes, and that Running turns false once C has ended with the queue empty.

@@ -1,6 +1,7 @@
 /*
  * Runs game procedures written as iterators, one at a time: Update advances the current procedure
- * by one MoveNext, and when it ends the next queued procedure takes its place. await_window is
+ * by one MoveNext, and when it ends the next queued procedure takes its place in that same
+ * Update, so procedures always run in the order they were enqueued. await_window is
  * itself such an iterator. It keeps a popup window updated and reading input until the window is
  * accepted, cancelled or disposed, and procedures drive it step by step from inside their own
  * loops. resume disposes every window still being awaited, which makes each awaiter report an
@@ -18,6 +19,10 @@
 namespace PELRILOR.Scene {
     public static class ProcedureManager {
         private static IEnumerator<int> current_procedure;
+        /// <summary>
+        /// Stays true from one queued procedure to the next; false only once nothing is left to
+        /// run.
+        /// </summary>
         public static bool Running => current_procedure != null;
         private static Queue<IEnumerator<int>> ProcedureQueue = new Queue<IEnumerator<int>>();
         /// <summary>
@@ -26,33 +31,33 @@
         /// </summary>
         internal static void EnqueueProcedure(IEnumerator<int> procedure)
         {
-            if (current_procedure != null)
-            {
-                ProcedureQueue.Enqueue(procedure);
-            }
-            else
-            {
-                current_procedure = procedure;
+            // Every procedure goes through the queue, so none can overtake one that is waiting.
+            ProcedureQueue.Enqueue(procedure);
+            if (current_procedure == null)
+            {
+                start_next_procedure();
             }
         }
 
         public static void Update()
         {
-            // A dequeued procedure is not stepped on the Update that dequeues it, and the Update
-            // that sees a procedure finish only clears it, so there is one idle Update between
-            // consecutive procedures. The yielded numbers are ignored.
-            if (current_procedure == null)
-            {
-                if (ProcedureQueue.Count > 0)
-                {
-                    current_procedure = ProcedureQueue.Dequeue();
-                }
-            }
-            else if (!current_procedure.MoveNext())
-            {
-                current_procedure = null;
-            }
-        }
+            // The Update that sees a procedure finish also makes the next queued one current, so
+            // current_procedure is null only when the queue is empty too. The next procedure gets
+            // its first step on the following Update. The yielded numbers are ignored.
+            if (current_procedure != null && !current_procedure.MoveNext())
+            {
+                start_next_procedure();
+            }
+        }
+
+        /// <summary>
+        /// Makes the longest waiting procedure current, or none when the queue is empty.
+        /// </summary>
+        private static void start_next_procedure()
+        {
+            current_procedure = ProcedureQueue.Count > 0 ? ProcedureQueue.Dequeue() : null;
+        }
+
         /// <summary>
         /// Windows currently being awaited; resume disposes them, and each awaiter removes its own
         /// window.
